If one module repository category cannot be listed during the background description load, the exception escapes the loading thread and can bring down the whole application. A failing category should be reported by name in the trace and skipped, so descriptions from the remaining categories still load.

StartLoadDescriptions asks ModuleRepositoryAccess.GetModules for "DeviceDescription", "UserDeviceDescription" and "DeviceModuleDescription" in turn, and nothing in it catches an exception from those calls. The method runs on the loading thread, where an unhandled exception ends the process in .NET. So an unreachable repository or a damaged category costs far more than the missing descriptions, and the trace never says which category was at fault.

I want the failure contained per category. A single try around all three loops would keep the process alive, but a failure in the first category would still throw away the other two. Instead, each loop takes its files from one small helper that catches the exception, traces it together with the category name and returns an empty list. The loops and their order stay as they are. Catching Exception broadly seems right here, because I don't know which exceptions the repository service raises and none of them should be fatal to loading.

One subtlety is that GetModules may well hand back a lazy sequence, in which case the error would only surface in the foreach, outside the helper. Copying the result into a List<FileInfo> inside the try covers both cases. The price is that a category failing halfway through its enumeration contributes nothing, which I accept: the category is reported as a whole, and today the same failure goes unhandled. LoadPreviews stays outside this handling; it probably deals with unreadable packages itself.

Suppose GetModules throws an IOException for "UserDeviceDescription". Now the exception leaves the thread, the module descriptions are never requested and neither closing trace line is written. Afterwards the trace holds "Can not list repository category UserDeviceDescription" with the exception, the "DeviceModuleDescription" files are loaded, and the finished and count lines follow. When all three listings succeed, the same files are loaded in the same order. A test should use a repository stub that throws for the middle category, once directly and once during enumeration, and check that files from the other two are still loaded.

@@ -127,17 +127,17 @@
             // Categories are scanned in a fixed order, device descriptions, then user device
             // descriptions, then device module descriptions; each file goes through LoadPreviews,
             // which skips paths that are already indexed.
-            foreach (var file in this.ModuleRepositoryAccess.GetModules("*.ldp", "DeviceDescription"))
+            foreach (var file in this.GetRepositoryFiles("DeviceDescription"))
             {
                 this.LoadPreviews(file);
             }
 
-            foreach (var file in this.ModuleRepositoryAccess.GetModules("*.ldp", "UserDeviceDescription"))
+            foreach (var file in this.GetRepositoryFiles("UserDeviceDescription"))
             {
                 this.LoadPreviews(file);
             }
 
-            foreach (var file in this.ModuleRepositoryAccess.GetModules("*.ldp", "DeviceModuleDescription"))
+            foreach (var file in this.GetRepositoryFiles("DeviceModuleDescription"))
             {
                 this.LoadPreviews(file);
             }
@@ -147,6 +147,24 @@
             // This counts index entries, one per stored description, not the number of distinct
             // files.
             this.tracing.Info("{0}: Count of descriptions: {1}", "DescriptionManager", this.descriptionIndex.Count);
+        }
+
+        /// <summary>
+        /// Lists the package files of one repository category; a category that cannot be listed is
+        /// traced and gives no files, so that the other categories are still loaded.
+        /// </summary>
+        private List<FileInfo> GetRepositoryFiles(string category)
+        {
+            try
+            {
+                // Copied here so that an error raised while enumerating the result is caught too.
+                return new List<FileInfo>(this.ModuleRepositoryAccess.GetModules("*.ldp", category));
+            }
+            catch (Exception ex)
+            {
+                this.tracing.Exception("Can not list repository category " + category, ex);
+                return new List<FileInfo>();
+            }
         }
 
         /// <summary>
